The shared print schema strings offer prefixed type names for QName, integer and string, but none for decimal, although ValueString declares decimal and the colour adjustment settings use it. There is also no way to turn a ValueString name into its prefixed form or back, so callers have to join the text themselves. Please make all four value types available in prefixed form and allow translation in both directions, with null for an unknown name. It should also work for a document whose prefixes differ from the shared ones, without disturbing the shared strings. Existing strings must keep their values.

The constructor of PTPCString builds three qualified XML Schema names from xsdPrefix: QNameType, IntegerType and StringType. ValueString declares decimalVal as well, next to qnameVal. So the two lists of types in the same source disagree: a parameter can be declared decimal by its short name, but nobody can ask the shared strings for the matching qualified name.

This is not a theoretical type. ColorAdjustmentViewModel passes ValueString.decimalVal when it creates the hue and contrast parameters, so decimal values do go into tickets. Code that later wants to recognise such a value by its type text has IntegerType and StringType to compare with and nothing for decimal.

The second half of the need is translation. The short names and the qualified names are two spellings of one thing, yet nothing connects them. PSParameterInit joins the looked-up prefix, a colon and the value type by hand when it writes the type attribute. In the other direction, a reader holding xsd:decimal has to cut the string or compare it property by property.

The smallest answer is one more assignment and one more property for decimal. I want that property, because it fits beside IntegerType, but on its own it leaves the cause in place: the local names "QName", "integer" and "string" are typed out in the constructor a second time, independently of ValueString. The next type added to one list can be forgotten in the other just as decimal is now.

So I let ValueString enumerate its own names through GetAll, and the constructor walks that sequence. For each name it forms the qualified name once and stores the pair in two dictionaries, one per direction. The four properties are then read out of qualifiedTypes. A new value type needs its field and one more yield in GetAll, and both translations follow from that.

GetAll is internal, since only the constructor needs it and I see no reason to widen the public surface. I write it as an iterator instead of a static array. The fields are static readonly, and an array initialised from them would depend on being declared after them; an iterator reads them only when it is walked, so declaration order stops mattering.

For lookups I add GetQualifiedType and GetValueType as instance methods. They share a small private Find, which returns null for a null key and for a key that is not present. The null check is needed because TryGetValue throws on a null key, and a missing type attribute is a quite ordinary reason to arrive with null. Returning null for an unknown name also avoids producing a plausible but wrong type such as xsd:colour.

The harder question is the prefix. The shared instance holds whatever prefixes its last Initialize received, and KXPTPCHelper calls that with the capabilities manager, while PSParameterInit writes into the ticket using the ticket's manager. If both documents bind XML Schema to the same prefix, the shared instance serves both. If they do not, a translation through the shared instance gives the wrong text for the ticket.

I could give each lookup a second form that takes a namespace manager, but that doubles the methods and rebuilds the name each time. Calling Initialize with the ticket manager is worse, because it assigns ptpcString and so changes the strings for every later caller. Instead I add CreateFor, which returns a new PTPCString for the given manager and touches neither ptpcString nor isInitialized. The constructor already takes exactly the argument needed, so the method is a single line.

Take a manager that gives xsd for the XML Schema URI. At present IntegerType is xsd:integer, and there is no decimal string at all. Afterwards IntegerType is still xsd:integer, DecimalType is xsd:decimal, GetQualifiedType("decimal") gives xsd:decimal, and GetValueType("xsd:decimal") gives decimal.

Now suppose the shared instance uses xsd but a ticket binds the same URI to xs. The shared GetValueType("xs:integer") returns null, because that text is not one of its keys. An instance from CreateFor with the ticket's manager returns integer for it, and GetInstance keeps handing out the strings with xsd. A caller must therefore pick the instance that belongs to the document it is reading, and I say so in the comment on CreateFor.

Some edges stay deliberately plain. Matching is exact and case-sensitive, so "Integer" or a name with surrounding spaces gives null; XML names are case-sensitive, and trimming belongs with whoever reads the attribute. A null prefix still concatenates as empty, giving :integer, in line with what the neighbouring comment says about :None. The four short names are distinct, so the Add calls cannot collide whatever the prefix is.

Existing callers should notice nothing. QNameType, IntegerType and StringType come from the same prefix, the same colon and the same local names, now taken from ValueString, whose qnameVal is "QName". Initialize still builds a fresh instance and returns STATUS_OK. I leave PSParameterInit alone; it can probably move to CreateFor later, but whether an unknown type should yield null there still has to be checked.

A test should pin down the round trip for all four names, the exact text of the three older properties next to DecimalType, and null for both a null and an unknown argument in each direction. It should also initialise the shared instance with one prefix, call CreateFor with another, and assert that each keeps its own prefix and that GetInstance returns the same object before and after. The dictionaries also need a using for System.Collections.Generic, and the header comment should mention both the separate instance and the translation, since it is where the life of the singleton is explained.

@@ -4,8 +4,12 @@
  * XML Schema and keyword URIs. Fixed namespace URIs and value type names sit alongside it.
  * KXPTPCHelper's constructor calls Initialize with its capabilities manager before its first
  * GetInstance call. GetInstance returns null until then, and each Initialize replaces the
- * instance, so the strings reflect the most recently constructed helper.
+ * instance, so the strings reflect the most recently constructed helper. CreateFor builds a
+ * separate instance for one document's prefixes and leaves the shared one as it is.
+ * An instance also translates between the short value type names in ValueString and the
+ * prefixed XML Schema type names, in both directions.
  */
+using System.Collections.Generic;
 using Jalrovik.Driver.Core.InterfaceLibrary;
 
 
@@ -24,6 +28,17 @@
         /// 初期化のフラグ
         /// </summary>
         private static bool isInitialized = false;
+
+        /// <summary>
+        /// ValueStringの型名からPrefix付きのデータ型名への対応表
+        /// </summary>
+        private readonly Dictionary<string, string> qualifiedTypes =
+            new Dictionary<string, string>();
+        /// <summary>
+        /// Prefix付きのデータ型名からValueStringの型名への対応表
+        /// </summary>
+        private readonly Dictionary<string, string> valueTypes =
+            new Dictionary<string, string>();
 
         /// <summary>
         /// PTPCStringのプライベートコンストラクタ
@@ -56,10 +71,19 @@
             Value = psfPrefix + ":" + "Value";
 
             // Qualified XML Schema type names, such as xsd:integer when xsd is the prefix
-            // returned.
-            QNameType = xsdPrefix + ":" + "QName";
-            IntegerType = xsdPrefix + ":" + "integer";
-            StringType = xsdPrefix + ":" + "string";
+            // returned. Every name that ValueString lists gets one, and the pair is kept for
+            // lookups in both directions.
+            foreach (string valueType in ValueString.GetAll())
+            {
+                string qualifiedType = xsdPrefix + ":" + valueType;
+                qualifiedTypes.Add(valueType, qualifiedType);
+                valueTypes.Add(qualifiedType, valueType);
+            }
+
+            QNameType = qualifiedTypes[ValueString.qnameVal];
+            IntegerType = qualifiedTypes[ValueString.integerVal];
+            DecimalType = qualifiedTypes[ValueString.decimalVal];
+            StringType = qualifiedTypes[ValueString.stringVal];
 
             // Keyword names use the psk prefix, for example psk:None. A null prefix concatenates
             // as empty, which gives :None.
@@ -101,6 +125,19 @@
         }
 
         /// <summary>
+        /// 指定した名前空間のPrefixで、共有インスタンスとは別のインスタンスを作成するstaticメソッド
+        /// </summary>
+        /// <param name="xmlnsManager">対象ドキュメントのXmlNamespaceManager</param>
+        /// <returns>PTPCStringクラス</returns>
+        public static PTPCString CreateFor(IKXXmlNamespaceManager xmlnsManager)
+        {
+            // The shared instance and its flag are not touched. Use this when a document may
+            // bind the schema URIs to other prefixes than the shared instance does, because
+            // type names are matched by their prefixed text.
+            return new PTPCString(xmlnsManager);
+        }
+
+        /// <summary>
         /// PrintTicket
         /// </summary>
         public string PrintTicket { get; private set; }
@@ -159,6 +196,11 @@
         /// integer型
         /// </summary>
         public string IntegerType { get; private set; }
+
+        /// <summary>
+        /// decimal型
+        /// </summary>
+        public string DecimalType { get; private set; }
 
         /// <summary>
         /// string型
@@ -173,6 +215,47 @@
 
         //psk:DeviceSettings へのパス
         public string DeviceSettings { get; private set; }
+
+        /// <summary>
+        /// ValueStringの型名からPrefix付きのデータ型名を取得する
+        /// </summary>
+        /// <param name="valueType">ValueStringの型名</param>
+        /// <returns>Prefix付きのデータ型名 未対応の型名の時はnull</returns>
+        public string GetQualifiedType(string valueType)
+        {
+            // For example, decimal gives xsd:decimal when xsd is this instance's prefix.
+            return Find(qualifiedTypes, valueType);
+        }
+
+        /// <summary>
+        /// Prefix付きのデータ型名からValueStringの型名を取得する
+        /// </summary>
+        /// <param name="qualifiedType">Prefix付きのデータ型名</param>
+        /// <returns>ValueStringの型名 未対応の型名の時はnull</returns>
+        public string GetValueType(string qualifiedType)
+        {
+            // The prefix has to be the one this instance was built with. The same type under
+            // another prefix is not recognised.
+            return Find(valueTypes, qualifiedType);
+        }
+
+        /// <summary>
+        /// 対応表から型名を検索する
+        /// </summary>
+        /// <param name="types">対応表</param>
+        /// <param name="typeName">検索する型名</param>
+        /// <returns>対応する型名 見つからない時はnull</returns>
+        private static string Find(Dictionary<string, string> types, string typeName)
+        {
+            // A missing type attribute may arrive here as null, which TryGetValue rejects.
+            string found;
+            if (typeName == null || !types.TryGetValue(typeName, out found))
+            {
+                return null;
+            }
+
+            return found;
+        }
     }
 
     /// <summary>
@@ -236,5 +319,19 @@
         /// Qnameのデータ型
         /// </summary>
         public static readonly string qnameVal = "QName";
+
+        /// <summary>
+        /// 全てのデータ型を列挙する
+        /// </summary>
+        /// <returns>データ型名の列挙</returns>
+        internal static IEnumerable<string> GetAll()
+        {
+            // PTPCString builds its qualified type names from this list, so a type added above
+            // has to be returned here as well.
+            yield return integerVal;
+            yield return decimalVal;
+            yield return stringVal;
+            yield return qnameVal;
+        }
     }
 }
